The play field treats all fingers as one touch. A second finger landing restarts the drag measurement of the first, movements of two fingers are added together, and lifting either finger closes the mouth while the other still holds it. The idle hint can also appear under a finger that has been resting on the creature.

Each finger should count on its own. The mouth should stay open until no finger holds it, only one finger at a time should move the camera, and the hint should wait until every finger is off. Play with a single finger should otherwise feel exactly as now.

The field keeps its whole idea of a touch in three private values: `_isBribelixPressed`, `_isDragging` and `_dragDistance`. That is enough for one finger. Body, Soil and CutController also pass their touches on here, so two fingers on different parts of the creature can easily end up in the same handler, and nothing in these values says which finger a message belongs to.

The press branch shows the first consequence. Every accepted press sets `_isDragging` to false and `_dragDistance` to 0, whoever was already down. Suppose one finger has travelled 50 under `VERTICAL_LARGER_THERSHOLD` and is scrolling the camera. A second finger lands. The next movement of the first finger, say 10, is measured from zero, 10 is below `LARGER_DRAG_THRESHOLD` of 40, and the handler returns without moving the camera. The scroll stalls until the finger has covered the threshold again.

The sum in the drag branch is the second one. Two fingers both holding the mouth open and each wandering 25 upwards give `_dragDistance` 50. That passes 40, so the touch becomes a drag and `ReleaseBribelix` closes the mouth, although neither finger has gone far enough. The threshold is there precisely so that a holding finger can wander. In opposite directions the two movements cancel instead, so a genuine drag can go unnoticed for a while.

The release is the third. It always calls `_draggableCamera.Press(false)` and `ReleaseBribelix`, so the first finger to lift ends everything. The other finger is still on the creature, the mouth is shut, and the camera believes nobody is touching it.

The information needed is which finger a message is about. The field already depends on NGUI, and NGUI publishes the touch being processed as `UICamera.currentTouchID`. The forwarding is done with `SendMessage`, which runs synchronously, so the value should still be right when Body or Soil hands a touch on from inside its own handler. That spares me from changing the signatures of `OnPress` and `OnDrag`, which matters because Soil sends `OnDrag` by name with just the delta.

The smallest cure would be to let the first finger own the field and ignore all others. I decide against it, because holding the mouth with one finger while scrolling with another is a natural thing to do here, and ignoring the second finger would make it dead. A plain counter of presses would fix the mouth closing early, but not the shared distance. So I keep a small `FieldTouch` record per finger, with its id, its own distance, whether it has become a drag and whether it holds the mouth.

The mouth rule then follows from the records. A press with `canPress` set marks that finger as holding, and a finger that becomes a drag stops holding. `ReleaseBribelix` reports the release only when no listed finger holds any more. I keep calling `OnBribelixPress` for every such press, as happens now, because the head may rely on a fresh press to reopen the mouth. Only the moment of the release changes.

The camera needs one driver, otherwise two dragging fingers would both feed `Drag` and scroll at double speed. The finger that most recently became a drag takes the camera, and any lift leaves it free for the next dragging finger that moves. Letting the newest finger win also means that a finger whose release never arrives cannot block the camera for good. `Press(true)` goes to the draggable camera when the first finger arrives and `Press(false)` when the last one leaves, so it probably does not start its spring back while a finger still rests on the field.

In the two examples, the first finger with 50 behind it keeps its own `isDragging`, so its next 10 goes straight to `Drag` while the second finger rests. The two fingers that wander 25 each hold 25 and 25 in separate records, both stay under 40, and the mouth remains open. If one of them goes on to 45, that finger becomes the camera's drag and the other still holds the mouth.

A drag can arrive for a finger with no record. The press branch has an early return before anything is noted, and some forwarder may send drags without the press. Today such a drag simply runs on with whatever the previous touch left behind. I want to keep that, so the record of the finger lifted last stays in `_lastTouch`, and `CurrentTouch` falls back to it. With one finger this carries exactly the same distance and drag state as the shared fields do now. Such a finger does not enter the list, so it neither holds the mouth nor holds back the hint.

Releases can also go missing, for instance if the object that received the press is switched off in the middle of a touch. When a press comes in for an id that is still listed, I drop the old record first. A mouse button or a first finger normally comes back with the same id, so the next touch cleans up. A lost release of a second finger would linger until that id is pressed again, which would keep the mouth open and the hint away for longer than today. I accept that rather than poll the device: if NGUI is set to a single touch it probably reports one fixed id, and comparing that with real finger ids would throw away good touches.

The idle hint belongs to the same change, because it needs to know whether anyone is touching the field. At present a press hides the hint and restarts the count, but the count then runs on during the hold, so a finger resting for more than `IDLE_HINT_DELAY`, 5 seconds, can get the hint beneath it. With the list at hand, `Update` keeps `_idleTime` at zero while any finger is listed. The five seconds therefore start at the last lift instead of at the press, which is the one difference a single-finger player can see.

Tests should set `UICamera.currentTouchID` before each message. They should pin that two holding fingers yield one `OnBribelixRelease`, on the second lift; that 25 plus 25 across two fingers does not move the camera, while 25 plus 25 on one finger does; that a dragging finger keeps scrolling after another lands; and that two dragging fingers do not both reach `Drag`. One more should hold a finger for six seconds and find the hint hidden, then lift it and find the hint shown five seconds later.

Single-finger play deserves its own check, since it is the common case. A press still reaches the camera before the head, and a release does so in the same order. A drag below 40 is still swallowed under the larger threshold, and the step that crosses it still passes only its own delta on. A drag after a press that was turned away should also still move the camera as it does now.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The play field's touch collider: presses go to the head, drags move the control camera.
+/// Every finger is followed on its own: the mouth stays open while any finger holds it, and one
+/// dragging finger at a time moves the camera.
 /// Body, Soil and CutController pass their touches on here with SendMessage.
 /// </summary>
 public class TouchDetect : MonoBehaviour
@@ -36,6 +39,25 @@
 	private const float LARGER_DRAG_THRESHOLD = 40f;
 	private const float IDLE_HINT_DELAY = 5f;
 
+	/// <summary>
+	/// What one finger on the field is doing, from its press to its release.
+	/// </summary>
+	private class FieldTouch
+	{
+		public readonly int id;
+		public bool isHoldingMouth = false;
+		/// <summary>
+		/// True once the finger has gone far enough to move the camera.
+		/// </summary>
+		public bool isDragging = false;
+		public float dragDistance = 0;
+
+		public FieldTouch(int touchId)
+		{
+			id = touchId;
+		}
+	}
+
 	private static TouchDetect _instance = null;
 	public static TouchDetect Instance
 	{
@@ -48,8 +70,19 @@
 	private UIDragCamera _dragCamera;
 	private UIDraggableCamera _draggableCamera;
 	private bool _isBribelixPressed = false;
-	private bool _isDragging = false;
-	private float _dragDistance = 0;
+	/// <summary>
+	/// The fingers that are on the field now.
+	/// </summary>
+	private List<FieldTouch> _touches = new List<FieldTouch>();
+	/// <summary>
+	/// The finger that moves the camera, or null until a dragging finger moves.
+	/// </summary>
+	private FieldTouch _cameraTouch = null;
+	/// <summary>
+	/// The finger lifted last. A drag whose press was not taken, as while input is locked,
+	/// carries on from it.
+	/// </summary>
+	private FieldTouch _lastTouch = new FieldTouch(0);
 	private float _idleTime = 0;
 	private bool _isIdleHintShown = true;
 
@@ -75,8 +108,8 @@
 
 	void Update()
 	{
-		// The count starts again whenever the hint is off.
-		if (IdleHint == null || !IdleHint.activeSelf)
+		// The count starts again whenever the hint is off or a finger is on the field.
+		if (IdleHint == null || !IdleHint.activeSelf || _touches.Count > 0)
 		{
 			_idleTime = 0;
 			return;
@@ -102,20 +135,74 @@
 				return;
 			}
 			HideIdleHint();
-			_isDragging = false;
-			_dragDistance = 0;
+			BeginTouch(UICamera.currentTouchID);
+			return;
+		}
+
+		// A release always ends what its press started, even if pressing was turned off meanwhile.
+		EndTouch(CurrentTouch());
+	}
+
+	void BeginTouch(int touchId)
+	{
+		// A finger that is still listed has lost its release, so its old touch is over.
+		FieldTouch lostTouch = FindTouch(touchId);
+		if (lostTouch != null)
+		{
+			RemoveTouch(lostTouch);
+		}
+
+		FieldTouch touch = new FieldTouch(touchId);
+		_touches.Add(touch);
+		if (_touches.Count == 1)
+		{
 			_draggableCamera.Press(true);
-			if (canPress)
+		}
+		if (canPress)
+		{
+			touch.isHoldingMouth = true;
+			_isBribelixPressed = true;
+			InputController.Instance.OnBribelixPress();
+		}
+	}
+
+	void EndTouch(FieldTouch touch)
+	{
+		RemoveTouch(touch);
+		_lastTouch = touch;
+		// The camera is let go only with the last finger.
+		if (_touches.Count == 0)
+		{
+			_draggableCamera.Press(false);
+		}
+		ReleaseBribelix();
+	}
+
+	void RemoveTouch(FieldTouch touch)
+	{
+		_touches.Remove(touch);
+		// The next dragging finger that moves takes the camera.
+		_cameraTouch = null;
+	}
+
+	FieldTouch FindTouch(int touchId)
+	{
+		foreach (FieldTouch touch in _touches)
+		{
+			if (touch.id == touchId)
 			{
-				_isBribelixPressed = true;
-				InputController.Instance.OnBribelixPress();
+				return touch;
 			}
-			return;
-		}
-
-		// A release always ends what its press started, even if pressing was turned off meanwhile.
-		_draggableCamera.Press(false);
-		ReleaseBribelix();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The touch that the NGUI event being handled belongs to.
+	/// </summary>
+	FieldTouch CurrentTouch()
+	{
+		return FindTouch(UICamera.currentTouchID) ?? _lastTouch;
 	}
 
 	public void OnDrag(Vector2 delta)
@@ -130,24 +217,52 @@
 			return;
 		}
 
-		if (!_isDragging)
-		{
-			_dragDistance += delta.y;
-			if (dragDirection == EDragDirection.VERTICAL_LARGER_THERSHOLD && Mathf.Abs(_dragDistance) < LARGER_DRAG_THRESHOLD)
+		FieldTouch touch = CurrentTouch();
+		if (!touch.isDragging)
+		{
+			touch.dragDistance += delta.y;
+			if (dragDirection == EDragDirection.VERTICAL_LARGER_THERSHOLD && Mathf.Abs(touch.dragDistance) < LARGER_DRAG_THRESHOLD)
 			{
 				return;
 			}
 			// Once the touch is a drag it no longer holds the mouth open.
-			_isDragging = true;
+			touch.isDragging = true;
+			touch.isHoldingMouth = false;
+			// The newest drag takes the camera over.
+			_cameraTouch = touch;
 			ReleaseBribelix();
 		}
 
+		if (_cameraTouch == null)
+		{
+			_cameraTouch = touch;
+		}
+		if (_cameraTouch != touch)
+		{
+			return;
+		}
+
 		_draggableCamera.Drag(new Vector2(0, delta.y));
 	}
 
+	bool IsMouthHeld()
+	{
+		foreach (FieldTouch touch in _touches)
+		{
+			if (touch.isHoldingMouth)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets the mouth close, unless another finger still holds it open.
+	/// </summary>
 	void ReleaseBribelix()
 	{
-		if (!_isBribelixPressed)
+		if (!_isBribelixPressed || IsMouthHeld())
 		{
 			return;
 		}
